Most of the game's tests check only the effect an action should have, never what it must leave alone. Only one other language button is checked grey. A wrong answer is never typed. Nobody checks that a single solve gives no hint, or that the ad popup costs nothing. Nobody checks that the interstitial stays away before its time, or that the rate prompt stays away once accepted. A regression that saves a star for a wrong answer, or shows an ad too early, would pass unnoticed. I want the suite to pin down these negative and untouched-state cases as well.

The suite plays the game from launch through the scene's buttons, and each case ends on what the tapped thing did. That proves the happy paths. It says little about what must stay as it was. Both games and ad code tend to break on the untouched side: an extra star, an early ad, a prompt that returns, a button left green. So I want each area to also assert its "nothing happens" half, without loosening any assertion that is there now.

Language buttons come first. The summary comment on `Verde` and `Gris` promises "green for the selected language, grey for each of the others". Yet `LaunchFillsTextsLoadsImagesAndRequestsAds` and `ChosenLanguageChangesTextsAndPersists` each check the green button and only `D.botonesIdiomas[0]` as grey. I will put that promise in one helper. It asserts the chosen index is `Verde`, and it runs `Assert.All` over `D.botonesIdiomas.Where((b, i) => i != indice)` for `Gris`. `Where` with an index works whether the field is an array or a list, so I do not need to know which. Index 0 is still among the checked ones, so nothing is dropped.

With that helper, the French case can assert the marking three times. It checks right after choosing. It checks after tapping the active flag again, which the test says rewrites nothing, so the marks and `textoPack[0]` must also stay. It checks after the relaunch with the Spanish locale, where the saved French choice wins, so button 2, not button 1, should be green. The launch case also gains `panelSuperior` hidden on the title screen. The back-key test only checks that after returning to the title, not at start.

Packs are next. With ten stars, the test checks that pack 1 opens and pack 2 is locked. Pack 2 is half filled at ten stars and pack 15 needs 430. So the packs after pack 2 are very probably locked too. I assert `candadoPacks` for 3 through 15 with `Enumerable.Range(3, 13)`, and I also tap `pack15` to check it stays on `panelPacks`. Next to that I add a case about counting. Inside a pack the counter reads out of 30, and on the packs screen out of 480. `Imagenes` is probably in level order, since `Imagenes[479]` is reached through `pack15`. If so, ten saved images belong to pack 0. Then `pack1` should read "0 / 30", `pack0` "10 / 30", and the packs screen "10 / 480" again after going back.

Solving comes after that. The solve test says three solves take hints from 10 to 11. So I check `Pistas` is still 10 after the first solve and before each of the next two. I fold that into the existing two-step loop, so the count is read before each solve and 11 only at the end. I also check that the image the level moves on to is unsolved: `PlayerPrefs.GetInt(Imagen)` must be 0 while `primera` is 1. The slot green `new Color(0.14f, 0.65f, 0.18f)` is written out twice today and is needed again. I name it `Acierto` next to the other colour constants, and use it in place of both literals.

The biggest gap is a wrong answer. No case types one. I type a letter that differs from the answer's first letter, repeated to the answer's length: 'A', or 'B' when the first letter upper-cased is 'A'. For the answer "HALO" that gives "AAAA". The upper-casing guards against a lower-case answer where 'a' would match 'A'. I only claim the first shown slot is not `Acierto`. Other slots could hold a letter that matches by chance, like the 'A' of "HALO" in second place, and if slots colour letter by letter that one could turn green. After 2 s, which is long enough for a right answer to save and move on, there must be no star for the image. The counter must read "0 / 30", `Imagen` must be unchanged, and hints must stay at 10.

Persistence of a solve gets its own case. The language and play-time cases show that `Arrancar` keeps `PlayerPrefs`. So after one solve and a relaunch, the packs screen should read "1 / 480", the image key should still be 1, and `pack0` should read "1 / 30".

For hints, one `botonUsarPista` today leaves 9 and exactly one revealed slot, and it survives leaving and reopening. I add a second hint after the reopen. The count must drop to 8, exactly two shown slots must be revealed, and the first revealed slot must be among them, so a hint never spends itself on a slot already revealed. Typing the first k + 1 letters still turns `revelada` green. Revealed slots are still typed, as the current k + 1 count shows, so a second revealed slot does not shift that count.

The no-hints case shows the popup and then the ad's 5 hints. Before the ad, I check that offering the popup left `Pistas` at 0 and revealed no letter. I use `Assert.DoesNotContain` with the same predicate the hint test uses. After the ad, a second `botonUsarPista` must spend one, leaving 4, and must not reopen `panelAddPista`.

For the interstitial, the test waits 720 s at once, so it never shows that nothing appears earlier. The comment says the first one waits 300 s more while the rate prompt is pending. I split the wait into 420 s, with an image change that must show no interstitial, and then 300 s. The total since launch is 720.5 s, as it is now, so the later part is unchanged. The "71 s later" step says it makes "two requests in all". So right before that wait exactly one request must exist, and I assert it. Counting log lines with `salida.ToString().Split('\n')` appears twice and I need it more, so I add a small `Lineas` helper. The `Assert.Single` on "interstitial shown" becomes an equal count of 1, which is the same strength.

For the rate prompt, `avisoPedirRateYaMostrado` must be 0 before the twelfth solve and 1 after accepting. Then twelve more solves, each after 2 s to move on, must not bring the prompt back. That is 24 solves in pack 0, within its 30 levels.

Two smaller points fit the same aim. In the nickname case, the comment says nothing has been published before the last star. So `HighscorePublicada` must be 0 after the first scores screen is closed. In the play-time case, 61 s give two ticks. I split that into 29 s, which must give 0, and 32 s more, which must give 2. The relaunch step that follows stays as it is.

For the arrows, the first image hides the left arrow. I add that it shows after a step right and hides again after stepping back to image 0.

I leave alone what I cannot ground. That covers redeeming a code twice, what English zoom titles read, and the last grid image's right arrow. For those, the current lines give no expected value.

@@ -12,6 +12,21 @@
     /// </summary>
     static readonly Color Verde = new Color(0.4f, 0.76f, 0.37f), Gris = new Color(0.62f, 0.62f, 0.62f);
 
+    /// <summary>Colour of a letter slot once the letter typed in it is right.</summary>
+    static readonly Color Acierto = new Color(0.14f, 0.65f, 0.18f);
+
+    /// <summary>How many lines of the captured output contain the given text.</summary>
+    int Lineas(string texto) => salida.ToString().Split('\n').Count(l => l.Contains(texto));
+
+    /// <summary>
+    /// Checks that the language button at the given position is green and every other one grey.
+    /// </summary>
+    void SoloIdiomaMarcado(int indice)
+    {
+        Assert.Equal(Verde, D.botonesIdiomas[indice].color);
+        Assert.All(D.botonesIdiomas.Where((b, i) => i != indice), b => Assert.Equal(Gris, b.color));
+    }
+
     [Fact]
     public void LaunchFillsTextsLoadsImagesAndRequestsAds()
     {
@@ -21,10 +36,11 @@
 
         Assert.True(Visible("panelTitulo"));
         Assert.False(Visible("panelPacks"));
+        // The title screen hides the top bar from the start, not only after coming back to it.
+        Assert.False(Visible("panelSuperior"));
         Assert.Equal("JUGAR!", Texto("botonStartInicial"));
         Assert.Equal("ENTRENAMIENTO", J.textoPack[0].text);
-        Assert.Equal(Verde, D.botonesIdiomas[1].color);
-        Assert.Equal(Gris, D.botonesIdiomas[0].color);
+        SoloIdiomaMarcado(1);
         // A new save starts with 10 hints and records today as its first day.
         Assert.Equal("10", J.textoPistasRestantes.text);
         Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("diaDeInicio"));
@@ -46,17 +62,19 @@
         // French is the third language button.
         Assert.Equal("FRANÇAIS SÉLECTIONNÉ", Texto("idiomaSeleccionado"));
         Assert.Equal("PRACTIQUE", J.textoPack[0].text);
-        Assert.Equal(Verde, D.botonesIdiomas[2].color);
-        Assert.Equal(Gris, D.botonesIdiomas[0].color);
-
-        // Choosing the active language again rewrites nothing.
+        SoloIdiomaMarcado(2);
+
+        // Choosing the active language again rewrites nothing, and the buttons keep their marks.
         Go("idiomaSeleccionado").GetComponent<Text>().text = "x";
         Tap("banderaFrench");
         Assert.Equal("x", Texto("idiomaSeleccionado"));
-
-        // The saved choice beats the Spanish locale at the next launch.
+        Assert.Equal("PRACTIQUE", J.textoPack[0].text);
+        SoloIdiomaMarcado(2);
+
+        // The saved choice beats the Spanish locale at the next launch, on the buttons as well.
         Arrancar("es_ES.UTF-8");
         Assert.Equal("JOUER!", Texto("botonStartInicial"));
+        SoloIdiomaMarcado(2);
     }
 
     [Fact]
@@ -99,15 +117,38 @@
         Assert.True(Visible("candadoPacks2"));
         Assert.Equal(0.5f, J.estrellasNecesariasFill[2].fillAmount);
         Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 0.4f), J.textoPack[2].color);
-
-        // Tapping a locked pack stays on the packs screen.
+        // Every pack after pack 2 stays locked as well, up to the last one, which needs 430.
+        Assert.All(Enumerable.Range(3, 13), p => Assert.True(Visible("candadoPacks" + p)));
+
+        // Tapping a locked pack, near or far, stays on the packs screen.
         Tap("pack2");
+        Assert.True(Visible("panelPacks"));
+        Tap("pack15");
         Assert.True(Visible("panelPacks"));
         Tap("pack1");
         Assert.True(Visible("panelGrid"));
     }
 
     [Fact]
+    public void StarsCountOnlyInTheirOwnPack()
+    {
+        // Ten stars saved in pack 0 show inside pack 0 and not inside pack 1.
+        foreach (string imagen in Imagenes.Take(10)) Guardar(imagen, 1);
+        Arrancar();
+        Tap("botonStart");
+
+        Tap("pack1");
+        Assert.Equal("0 / 30", Texto("textoEstrellaSuperior"));
+        Tap("botonBack");
+        Tap("pack0");
+        Assert.Equal("10 / 30", Texto("textoEstrellaSuperior"));
+
+        // Back on the packs screen the counter is again out of all 480.
+        Tap("botonBack");
+        Assert.Equal("10 / 480", Texto("textoEstrellaSuperior"));
+    }
+
+    [Fact]
     public void SolvingSavesTheStarAndMovesOn()
     {
         Arrancar();
@@ -118,16 +159,58 @@
 
         // After 1 s every shown slot is green, and inside the pack the counter is out of its 30
         // levels.
-        Assert.All(Enumerable.Range(0, 27).Where(i => Visible("hueco" + i)), i => Assert.Equal(new Color(0.14f, 0.65f, 0.18f), J.huecoLetra[i].color));
+        Assert.All(Enumerable.Range(0, 27).Where(i => Visible("hueco" + i)), i => Assert.Equal(Acierto, J.huecoLetra[i].color));
         Assert.Equal(1, PlayerPrefs.GetInt(primera));
         Assert.Equal("1 / 30", Texto("textoEstrellaSuperior"));
-        // One more second moves the level on to the next grid image.
+        // One more second moves the level on to the next grid image, which is not solved yet.
         Esperar(1f);
         Assert.Equal(J.botonesNiveles[1].sprite.name, Imagen);
-
-        // Two more solves make three, which take the hint count from 10 to 11.
-        for (int i = 0; i < 2; i++) { Escribir(Respuesta); Esperar(2f); }
+        Assert.Equal(0, PlayerPrefs.GetInt(Imagen));
+
+        // Two more solves make three, which take the hint count from 10 to 11; before each of
+        // them the count is still 10.
+        for (int i = 0; i < 2; i++) { Assert.Equal(10, Pistas); Escribir(Respuesta); Esperar(2f); }
         Assert.Equal(11, Pistas);
+    }
+
+    [Fact]
+    public void AWrongAnswerSavesNothingAndStays()
+    {
+        Arrancar();
+        AbrirNivel(0, 0);
+        string imagen = Imagen;
+        // A letter other than the answer's first, typed as many times as the answer is long,
+        // fills the answer without being right.
+        char otra = char.ToUpperInvariant(Respuesta[0]) == 'A' ? 'B' : 'A';
+        Escribir(new string(otra, Respuesta.Length));
+        Esperar(2f);
+
+        // The first shown slot is not green, no star is saved, the counter stays at 0, the level
+        // does not move on and no hint is given.
+        int primerHueco = Enumerable.Range(0, 27).First(i => Visible("hueco" + i));
+        Assert.NotEqual(Acierto, J.huecoLetra[primerHueco].color);
+        Assert.Equal(0, PlayerPrefs.GetInt(imagen));
+        Assert.Equal("0 / 30", Texto("textoEstrellaSuperior"));
+        Assert.Equal(imagen, Imagen);
+        Assert.Equal(10, Pistas);
+    }
+
+    [Fact]
+    public void ASolvedLevelIsKeptAfterARelaunch()
+    {
+        Arrancar();
+        AbrirNivel(0, 0);
+        string primera = Imagen;
+        Escribir(Respuesta);
+        Esperar(2f);
+
+        // The star survives a relaunch: the packs screen and pack 0 both count it.
+        Arrancar();
+        Tap("botonStart");
+        Assert.Equal("1 / 480", Texto("textoEstrellaSuperior"));
+        Assert.Equal(1, PlayerPrefs.GetInt(primera));
+        Tap("pack0");
+        Assert.Equal("1 / 30", Texto("textoEstrellaSuperior"));
     }
 
     [Fact]
@@ -145,11 +228,18 @@
         Tap("nivel0");
         Assert.True(J.letraPista[revelada].enabled);
 
+        // A second hint leaves 8 and reveals another slot: two are revealed, the first among them.
+        Tap("botonUsarPista");
+        Assert.Equal(8, Pistas);
+        int[] reveladas = Enumerable.Range(0, 27).Where(i => J.letraPista[i].enabled && Visible("hueco" + i)).ToArray();
+        Assert.Equal(2, reveladas.Length);
+        Assert.Contains(revelada, reveladas);
+
         // k counts the shown slots before the revealed one; typing the answer's first k + 1
         // letters turns the revealed slot green.
         int k = Enumerable.Range(0, revelada).Count(i => Visible("hueco" + i));
         Escribir(Respuesta.Substring(0, k + 1));
-        Assert.Equal(new Color(0.14f, 0.65f, 0.18f), J.huecoLetra[revelada].color);
+        Assert.Equal(Acierto, J.huecoLetra[revelada].color);
     }
 
     [Fact]
@@ -163,10 +253,17 @@
         Tap("botonUsarPista");
 
         Assert.True(Visible("panelAddPista"));
+        // Offering the popup spends nothing and reveals no letter.
+        Assert.Equal(0, Pistas);
+        Assert.DoesNotContain(Enumerable.Range(0, 27), i => J.letraPista[i].enabled && Visible("hueco" + i));
         Tap("botonAddPistaPopUp");
         Esperar(2f);
         // The ad adds 5 hints, and the popup closes.
         Assert.Equal(5, Pistas);
+        Assert.False(Visible("panelAddPista"));
+        // With hints back, the same button spends one and the popup stays closed.
+        Tap("botonUsarPista");
+        Assert.Equal(4, Pistas);
         Assert.False(Visible("panelAddPista"));
     }
 
@@ -231,19 +328,25 @@
 
         AbrirNivel(0, 0);
         Assert.DoesNotContain("interstitial shown", salida.ToString());
-        // The first one waits 300 s more while the rate prompt is pending.
-        Esperar(720f);
-        // After 720 s, changing the image shows the first interstitial, and a second change right
-        // after does not show another.
+        // The first one waits 300 s more while the rate prompt is pending, so a change of image
+        // after 420 s still shows none.
+        Esperar(420f);
+        Tap("botonImagenDerecha");
+        Assert.Equal(0, Lineas("interstitial shown"));
+        Esperar(300f);
+        // After 720 s in all, changing the image shows the first interstitial, and a second change
+        // right after does not show another.
         Tap("botonImagenDerecha");
         Assert.Contains("interstitial shown", salida.ToString());
         Tap("botonImagenDerecha");
-        Assert.Single(salida.ToString().Split('\n'), l => l.Contains("interstitial shown"));
+        Assert.Equal(1, Lineas("interstitial shown"));
+        // Until the shown one is destroyed, only the request made at launch exists.
+        Assert.Equal(1, Lineas("interstitial requested"));
         // 71 s later, past the 60 s limit, the interstitial is destroyed and a new one requested,
         // making two requests in all.
         Esperar(71f);
         Assert.Contains("interstitial destroyed", salida.ToString());
-        Assert.Equal(2, salida.ToString().Split('\n').Count(l => l.Contains("interstitial requested")));
+        Assert.Equal(2, Lineas("interstitial requested"));
     }
 
     [Fact]
@@ -270,6 +373,7 @@
         // it up.
         for (int i = 0; i < 11; i++) { Escribir(Respuesta); Esperar(2f); }
         Assert.False(Visible("panelPedirRate"));
+        Assert.Equal(0, PlayerPrefs.GetInt("avisoPedirRateYaMostrado"));
         Escribir(Respuesta);
         Assert.True(Visible("panelPedirRate"));
         // Accepting opens the store page, closes the prompt and marks it as shown.
@@ -277,6 +381,10 @@
         Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=", salida.ToString());
         Assert.False(Visible("panelPedirRate"));
         Assert.Equal(1, PlayerPrefs.GetInt("avisoPedirRateYaMostrado"));
+
+        // Once shown, the prompt does not come back: twelve more solves leave it closed.
+        for (int i = 0; i < 12; i++) { Esperar(2f); Escribir(Respuesta); }
+        Assert.False(Visible("panelPedirRate"));
     }
 
     [Fact]
@@ -298,6 +406,7 @@
         // Only the connecting text shows, because nothing has been published before the last star.
         Assert.Equal("Trying to connect to the internet...", Texto("tryingToConnect"));
         Tap("botonCerrarScores");
+        Assert.Equal(0, PlayerPrefs.GetInt("HighscorePublicada"));
 
         Tap("botonStart");
         Tap("pack15");
@@ -406,7 +515,10 @@
         Arrancar();
         // 61 s give two 30-second ticks, and a relaunch keeps counting from there: 31 s more make
         // three, shown as 3 m.
-        Esperar(61f);
+        // Nothing is counted before the first 30 s.
+        Esperar(29f);
+        Assert.Equal(0, PlayerPrefs.GetInt("tiempoTotal"));
+        Esperar(32f);
         Assert.Equal(2, PlayerPrefs.GetInt("tiempoTotal"));
 
         Arrancar();
@@ -444,8 +556,11 @@
         Assert.False(Visible("botonImagenIzquierda"));
         Tap("botonImagenDerecha");
         Assert.Equal(J.botonesNiveles[1].sprite.name, Imagen);
+        // Away from the first image the left arrow shows, and back on it the arrow hides again.
+        Assert.True(Visible("botonImagenIzquierda"));
         Tap("botonImagenIzquierda");
         Assert.Equal(J.botonesNiveles[0].sprite.name, Imagen);
+        Assert.False(Visible("botonImagenIzquierda"));
 
         Escribir(Respuesta);
         // Frames run, up to 100, until the slide after the solve starts, so its two images can be
